When a message type has no message structure, writing it out always leaves dangling separators: code ADT and event A01 come out as "ADT^A01^", and a value with nothing set comes out as "^^". Some receivers and people comparing messages expect the short form, "ADT^A01", and today the only way to get it is to cut the string afterwards. Let a caller ask, per message type value, for output that ends at the last part that has text. Gaps before that part must keep their separators, and the output must stay exactly as it is for anyone who does not ask.

The writer in DataTypeToString handles the three parts one after another. The message code is appended if it is set, and otherwise an empty string is appended. For the trigger event and the message structure, both branches append componentSeperator first, and only the non-null branch adds text after it. The number of separators is therefore fixed at two, whatever the value holds.

That is a sensible default, because the position of each part is always explicit. It does mean that a message type made of only a code and an event cannot be written without a dangling separator. With '^' as the separator, ADT and A01 give "ADT^A01^". A caller who wants "ADT^A01" has to post-process the text, and that is easy to get wrong when the value is nested and the separator is a different character.

I want this to be a choice and not a new default. The MSH segment builds its messageType from a string, the encoding characters and false, and whatever it writes today has to stay byte for byte the same. Stored messages and receivers may depend on the two separators. So the new behaviour sits behind a boolean property, omitTrailingSeperators, which starts out false like any bool field. I keep the spelling that the class already uses for componentSeperator and the related constants, so the names read alike.

A property on the value is enough to reach it from everywhere. The segment's messageType has a public getter, so a caller can turn the option on after parsing, and someone creating a value directly can use an object initializer. I considered another constructor parameter, but it would only repeat what the property offers, and one more bool beside isSubcomponent would make calls harder to read. Adding a parameter to DataTypeToString is not an option either, since it is an override and its signature belongs to the base class.

The shortest implementation would be to call TrimEnd with componentSeperator on the finished string. I reject that because the trimming cannot tell the separators of this type from characters that belong to a part. When isSubcomponent is true, this type joins its parts with the subcomponent separator, and the parts are themselves written with true as their second argument, so they may well use the same character. A part whose own text ends in '&' would then lose something that is not ours to remove.

Instead I decide how many positions to write before joining anything. The three texts go into an array, with string.Empty standing in for a part that is null. The count starts at the array length, and only when the option is on does it step back over empty texts at the end. A single loop then writes that many positions, with a separator before each one but the first.

With this shape the three near-identical if and else blocks are no longer needed, nor is the scratch StringBuilder that they refill and replace after each step. I would not restructure them for its own sake, but leaving them in place would mean testing the option inside each block and looking ahead at later parts from the earlier ones. Having all the texts in hand first makes the question of where to stop a simple one.

Take ADT and A01 with no structure, '^' as the separator, and parts that write their plain text. The present lines append "ADT", then "^A01", then "^", which gives "ADT^A01^". Under the new lines the array is "ADT", "A01" and "". With the option off the count stays at 3 and the result is again "ADT^A01^". With it on the count drops to 2 and the result is "ADT^A01".

Gaps in the middle need care, because dropping one would shift a part into the wrong position. For a code of ADT and a structure of ADT_A01 with no event, the last text is not empty, so the count stays at 3 in both modes and the result is "ADT^^ADT_A01", the same as today. When nothing is set, the default remains "^^", while the option brings the count to 0 and gives an empty string. That is the consistent reading of ending at the last part with text.

I test the written text and not whether the property is null. A part can be assigned and still have nothing in it, for instance a freshly created ID_DataType, which probably writes an empty string. To the reader of the message that is the same as an absent part, so it should not hold a separator in place. string.IsNullOrEmpty also covers a part that returns null, and in the default mode appending null to a StringBuilder still adds nothing, as it does now.

One thing still has to be checked outside this method: the public ToString in the base class probably ends up in DataTypeToString, and the option only has an effect if it does so for parsed values too. Message identification in the program works from originalDataTypeText of the parts, so it should not depend on how the value is written. The header comment says that separators are placed whether or not the later parts are set, which would no longer be the whole truth, so it has to mention the option.

Tests should pin the default first: all parts set, structure missing, event missing, and nothing set, each giving today's text. The same four cases with the option on should give the full text, "ADT^A01", "ADT^^ADT_A01" and an empty string. I would add a code alone giving "ADT", a nested case where '&' is the separator and the output is "ADT&A01", and a part that is assigned but empty at the end.

@@ -3,7 +3,8 @@
  * ID_DataType) and converts it between delimited text and objects. The constructors send the input
  * to the base DataTypeParser, defaulting to four encoding characters when none are given. The
  * Parser override splits the text and builds each part as a subcomponent. DataTypeToString rejoins
- * them and places a separator before the second and third positions whether or not those are set.
+ * them and places a separator before the second and third positions whether or not those are set,
+ * unless omitTrailingSeperators is true: then it stops after the last position that has text.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
         protected ID_DataType _messageCode;
         protected ID_DataType _triggerEvent;
         protected ID_DataType _messageStructure;
+        protected bool _omitTrailingSeperators;
         
         public MSG_DataType() {}
         public MSG_DataType(string str, bool isSubcomponent) : base() {
@@ -39,6 +41,12 @@
         public ID_DataType messageStructure {
             get { return this._messageStructure; }
             set { this._messageStructure = value; }
+        }
+        // When true, the written text ends at the last part that has text, so "ADT^A01^" becomes
+        // "ADT^A01". False by default, which always writes all three positions.
+        public bool omitTrailingSeperators {
+            get { return this._omitTrailingSeperators; }
+            set { this._omitTrailingSeperators = value; }
         }
     
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent) {
@@ -67,45 +75,30 @@
         }
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent) {
             StringBuilder result = new StringBuilder();
-            StringBuilder component = new StringBuilder();
             // Picks encodingChars[SUBCOMPONENT_SEPERATOR] when this type is nested in a component, else
             // encodingChars[COMPONENT_SEPERATOR].
             char componentSeperator = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
-            // A null messageCode contributes nothing, since appending string.Empty adds no
-            // characters; the two later positions always begin with the separator.
-            if (messageCode != null) {
-                component.Append(this.messageCode.ToString(encodingChars, true));
-                result.Append(component);
-                component = new StringBuilder();
+            // A null part contributes an empty text, but keeps its position.
+            string[] component = new string[] {
+                messageCode != null ? this.messageCode.ToString(encodingChars, true) : string.Empty,
+                triggerEvent != null ? this.triggerEvent.ToString(encodingChars, true) : string.Empty,
+                messageStructure != null ? this.messageStructure.ToString(encodingChars, true) : string.Empty
+            };
+            // Counting positions, rather than trimming the result, leaves alone a separator that
+            // belongs to the text of a part.
+            int positions = component.Length;
+            if (omitTrailingSeperators) {
+                while (positions > 0 && string.IsNullOrEmpty(component[positions - 1])) {
+                    positions--;
+                }
             }
-            else {
-                component.Append(string.Empty);
-                result.Append(component);
-                component = new StringBuilder();
-            }
-            // With '^' as the separator and children writing their own text, code "ADT" and event
-            // "A01" with no structure give "ADT^A01^", and all three null give "^^".
-            if (triggerEvent != null) {
-                component.Append(componentSeperator);
-                component.Append(this.triggerEvent.ToString(encodingChars, true));
-                result.Append(component);
-                component = new StringBuilder();
-            }
-            else {
-                component.Append(componentSeperator);
-                result.Append(component);
-                component = new StringBuilder();
-            }
-            if (messageStructure != null) {
-                component.Append(componentSeperator);
-                component.Append(this.messageStructure.ToString(encodingChars, true));
-                result.Append(component);
-                component = new StringBuilder();
-            }
-            else {
-                component.Append(componentSeperator);
-                result.Append(component);
-                component = new StringBuilder();
+            // With '^' as the separator, code "ADT" and event "A01" with no structure give
+            // "ADT^A01^", or "ADT^A01" with omitTrailingSeperators; all three null give "^^" or "".
+            for (int i = 0; i < positions; i++) {
+                if (i > 0) {
+                    result.Append(componentSeperator);
+                }
+                result.Append(component[i]);
             }
             return result.ToString();
         }
